A component can only reveal where its connected taps are by writing segments into a centerline traversal. Code that wants to label or dimension a tap has no way to ask for it. Let callers ask any component for its tap branches: the port, the tap's instance, both world end points, the length and the middle, in stored units or UORs. The traversal must receive the same segments in the same order as now. Port list entries that are not fluid ports should be passed over instead of raising a cast error, and a tap that cannot be read must leave the traversal untouched.

The knowledge of where a tap sits relative to a component lives entirely inside AddSegmentsForTapPortConnectionsToCenterlineTraversal. That method finds the connected tap for each port, reads the tap's reference point, transforms the port location to world coordinates, and immediately turns the pair into a CenterlineTraversalSegment. The two points are then gone as far as the caller is concerned, because the method returns void and its only output is whatever the traversal does with the segment.

That is awkward for anything other than centerline work. A label wants a point to sit at, a dimension wants two ends and a length, and both want to know which port and which tap they describe. Today such code would have to build a traversal and somehow get the segments back out, or repeat the connection lookup. It is worse for components that keep the default GetCenterlineTraversal, since that returns null and the method returns at once when it is given null.

There is a second weakness in the same loop. It is written as a foreach over _ports with FluidPort as the loop type, so every entry is cast as it is read. The list itself is a List of Port, and this base class serves tray, HVAC and nozzle components as well as piping. Their ports are probably not all FluidPort, and a single one that is not raises InvalidCastException from the loop header, before any of the skip conditions get a say.

The third weakness follows from mixing lookup and output. A segment is added as soon as its port has been processed. If a later port fails, either through the cast or while a tap's coordinates are being read, the exception leaves the method with some segments already in the traversal. The caller cannot tell how many went in, and a retry with the same traversal would add the early ones twice.

The first and third come from one cause: finding the branches and consuming them are a single step. So I separate them. A new public method, GetTapPortBranches, walks the ports and returns a list with one TapPortBranch per tap-connected port. The existing method keeps its signature and its null check, asks for that list, and adds one segment per entry. The whole list exists before the foreach takes its first element, so a failure while reading any tap happens before the traversal is touched.

I considered returning the CenterlineTraversalSegment objects directly, as the code already builds them. That would give callers the geometry in a type meant for traversals, with no link back to the port or the tap, and the label case needs that link. Returning bare point pairs has the same gap. A small descriptive type costs a little more but answers the questions a label or dimension asks, and the traversal method remains the only place that knows about segments.

I nest the type in BaseComponent, because it has no meaning apart from a component's own ports and the nesting keeps a new name out of the shared namespace. Its constructor is internal and its properties have no setters, so a branch is a report and not something to modify. It exposes the port as Port, the type the public Ports property already uses, and the tap as its IECInstance. The local variable cs already holds that instance, and exposing it avoids tying callers to the concrete TapConnection class.

Length and MidPoint are computed from the two ends rather than stored. Take a port whose world location is (1, 0, 0) and a tap whose reference point is (1, 0, 3), with no scaling. The present lines add a segment from (1, 0, 0) to (1, 0, 3) and report nothing. With the new lines the traversal gets that same segment, and a caller who asks for branches gets those two ends, a length of 3 and a middle of (1, 0, 1.5).

Units follow the flag exactly as they do now. The reference point is scaled by GetUORPerSub when scaleToUORs is true, and the port location is passed through TransformPointWorld with the same flag. I leave those statements as they are, so the branch inherits their result, and Length and MidPoint are in whatever units the ends are in. If the factor is 1000, a tap stored at (1, 0, 3) is reported at (1000, 0, 3000). The documentation of the type says that the units are the ones the branch was asked for.

For the cast, the loop now reads entries as Port and uses the as operator, continuing when the result is null. Consider a list holding a fluid port with a tap, then some other kind of port, then a second fluid port with a tap. Today the first segment is added, the second entry raises InvalidCastException, and the third port is never reached. Under the new lines the middle entry is passed over and both taps produce a branch and a segment. A null entry in the list is skipped by the same check, whereas today it would fail on fp.Instance.

Skipping is right here rather than raising a clearer error. The loop already treats a port with no connected component, or with a connected component that is not a TapConnection, as simply having nothing to contribute. A port that is not a fluid port belongs in the same category: the tap lookup takes a fluid port, so there is no tap to find through this route. Real failures must still surface, so I keep the existing catch that rethrows, and a tap with unreadable coordinates still reaches the caller as an exception.

Two edge cases deserve a decision. A tap whose reference point coincides with the port gives a branch of length 0, and I neither filter it out nor change what the traversal sees, because the present code adds a segment for it too. A component with no taps returns an empty list, never null, so callers can iterate without a check. Order is the order of the port list in both methods, which keeps the segments arriving as they do now.

Nothing changes for existing callers with respect to signatures. The piping, tray, HVAC and nozzle classes that derive from this base override abstract members I do not touch, and the new method is not virtual, so they have nothing to implement. Whether any subclass already declares a member of the same name still has to be checked, though that would only produce a hiding warning. The comments that speak of casting each entry and of segment ends need to follow the new arrangement, as does the summary at the top, which says BMECObject must be set before either helper runs.

A test should pin the parity first: for a component with two connected taps, the segments in the traversal match the branches in number, order and end points, with the flag both off and on. Then it should cover the mixed port list, expecting two branches and no exception. A third case makes the second tap unreadable and asserts that the exception still arrives and that the traversal holds no new segments. Finally, a null traversal must still return quietly, and the (1, 0, 0) to (1, 0, 3) branch should confirm the length and middle.

@@ -2,9 +2,10 @@
  * Abstract base for mechanical components that holds the EC object, ports, placement points, an
  * application handle and a discipline code, while derived classes supply geometry, drawing
  * symbols, labels, setup and port population. Its concrete helpers map component-local points to
- * world coordinates through the EC object's 3D transform, optionally scaling to UORs first, and
- * add centerline segments from ports wired to tap connections. BMECObject must be assigned before
- * either helper runs, because both read its transform or pass it to the API.
+ * world coordinates through the EC object's 3D transform, optionally scaling to UORs first, report
+ * the branches running from fluid ports to the taps connected to them, and add those branches to a
+ * centerline traversal as segments. BMECObject must be assigned before any of these helpers does
+ * its work, because they read its transform or pass it to the API.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,73 @@
         /// </summary>
         public abstract class BaseComponent : IBMechComponent
         {
+            #region Nested Types
+
+            /// <summary>
+            /// Describes the run from one fluid port of a component to the reference point of the
+            /// tap connected to it. Both ends are in the units the branch was asked for.
+            /// </summary>
+            public class TapPortBranch
+            {
+                internal TapPortBranch(Port port, IECInstance tapInstance, DPoint3d portLocation, DPoint3d referencePoint)
+                {
+                    Port = port;
+                    TapInstance = tapInstance;
+                    PortLocation = portLocation;
+                    ReferencePoint = referencePoint;
+                }
+
+                /// <summary>
+                /// Gets the port of the component that the tap is connected to
+                /// </summary>
+                public Port Port { get; }
+
+                /// <summary>
+                /// Gets the EC instance of the connected tap
+                /// </summary>
+                public IECInstance TapInstance { get; }
+
+                /// <summary>
+                /// Gets the location of the port in world coordinates
+                /// </summary>
+                public DPoint3d PortLocation { get; }
+
+                /// <summary>
+                /// Gets the reference point stored on the tap
+                /// </summary>
+                public DPoint3d ReferencePoint { get; }
+
+                /// <summary>
+                /// Gets the distance between the two ends, which is zero when they coincide
+                /// </summary>
+                public double Length
+                {
+                    get
+                    {
+                        double dx = ReferencePoint.x - PortLocation.x;
+                        double dy = ReferencePoint.y - PortLocation.y;
+                        double dz = ReferencePoint.z - PortLocation.z;
+                        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    }
+                }
+
+                /// <summary>
+                /// Gets the point halfway between the two ends
+                /// </summary>
+                public DPoint3d MidPoint
+                {
+                    get
+                    {
+                        DPoint3d middle = DPoint3d.Zero;
+                        middle.x = (PortLocation.x + ReferencePoint.x) / 2.0;
+                        middle.y = (PortLocation.y + ReferencePoint.y) / 2.0;
+                        middle.z = (PortLocation.z + ReferencePoint.z) / 2.0;
+                        return middle;
+                    }
+                }
+            }
+
+            #endregion
             #region Protected Fields
 
             protected IBMECObject _bmECObject;
@@ -86,7 +154,8 @@
             public IBMECObject BMECObject{get{ return _bmECObject; } set { _bmECObject = value; }}
 
             /// <summary>
-            /// Gets a collection of Ports for this component
+            /// Gets a collection of Ports for this component. Entries can be of any kind of Port,
+            /// but only a FluidPort is considered when looking for connected taps.
             /// </summary>
             public List<Port> Ports { get { return _ports; } }
 
@@ -109,15 +178,38 @@
             /// </summary>
             public virtual CenterlineTraversal GetCenterlineTraversal(bool scaleToUORs) => null;
 
+            /// <summary>
+            /// Adds one segment to the traversal for each branch reported by GetTapPortBranches,
+            /// running from the port to the tap's reference point.
+            /// </summary>
             public void AddSegmentsForTapPortConnectionsToCenterlineTraversal(CenterlineTraversal traversal, bool scaleToUORs)
             {
                 // A null traversal is ignored rather than treated as an error.
                 if (traversal == null)
                     return;
 
-                // Each entry is cast to FluidPort as it is read from the port list.
-                foreach (FluidPort fp in _ports)
-                {
+                // All branches are collected before the first segment is added, so a tap that
+                // cannot be read leaves the traversal as it was.
+                foreach (TapPortBranch branch in GetTapPortBranches(scaleToUORs))
+                    traversal.AddSegment(new CenterlineTraversalSegment(branch.PortLocation, branch.ReferencePoint));
+            }
+
+            /// <summary>
+            /// Finds the taps connected to the fluid ports of this component.
+            /// </summary>
+            /// <param name="scaleToUORs">True to get the branch ends in UORs, false for stored units.</param>
+            /// <returns>One branch per tap-connected port, or an empty list when there are none.</returns>
+            public List<TapPortBranch> GetTapPortBranches(bool scaleToUORs)
+            {
+                List<TapPortBranch> branches = new List<TapPortBranch>();
+
+                foreach (Port port in _ports)
+                {
+                    // Taps are looked up through fluid ports only, so any other entry is passed over.
+                    FluidPort fp = port as FluidPort;
+                    if (fp == null)
+                        continue;
+
                     // A port is skipped when it has no connected port instance, no connected
                     // component, or a connected component without a Component.
                     IECInstance portInstance = BMECApi.Instance.GetConnectedPortInstance(fp.Instance);
@@ -129,7 +221,7 @@
                     if (connectedComponent.Component == null)
                         continue;
 
-                    // Only a TapConnection produces a segment, and every other kind of connected
+                    // Only a TapConnection produces a branch, and every other kind of connected
                     // component is passed over.
                     TapConnection tc = connectedComponent.Component as TapConnection;
                     if (tc != null)
@@ -144,7 +236,7 @@
                             referencePoint.y = cs["REFERENCE_POINT_Y"].DoubleValue;
                             referencePoint.z = cs["REFERENCE_POINT_Z"].DoubleValue;
                             // The same flag scales the port location inside TransformPointWorld,
-                            // so both segment ends are in the same units.
+                            // so both branch ends are in the same units.
                             if (scaleToUORs)
                                 referencePoint.ScaleInPlace(BMECInstanceManager.GetUORPerSub());
 
@@ -152,17 +244,17 @@
                             // world coordinates, while the tap reference point is used as stored.
                             DPoint3d portLocation = TransformPointWorld(fp.Location, scaleToUORs);
 
-                            // One segment is added per tap-connected port, running from the port
-                            // to the tap's reference point.
-                            CenterlineTraversalSegment s = new CenterlineTraversalSegment(portLocation, referencePoint);                            
-                            traversal.AddSegment(s);                           
-                            }
+                            // One branch is reported per tap-connected port, in port list order.
+                            branches.Add(new TapPortBranch(fp, cs, portLocation, referencePoint));
+                        }
                         catch
                         {
                             throw;
                         }
                     }
                 }
+
+                return branches;
             }
 
             /// <summary>
